The test for a device on a port that is missing from the tree searches only once. It would not notice if the next search listed the port or the device a second time. Cover a repeated search on such a port, because users search again after plugging in an adapter.

The present test removes every node whose text equals standIn.Port, runs one search, and then requires exactly one node for that port with exactly one device node under it. That proves the port node is created when it is missing. It says nothing about what happens when a search meets a node that an earlier search created. That is a separate situation from a node that existed when the window loaded, because the two nodes are probably built by different code in FormMain and could differ in whatever the lookup relies on.

I want the search and its three assertions to run twice against the same window, with the node removal staying in front of the loop. If the removal were repeated, the second pass would only exercise creation again. Asserting after each pass, rather than once at the end, also keeps the existing check intact: the first pass still pins down that a single search is enough to list the device. A separate test would have to repeat the whole window setup and the removal for the sake of one more click.

Suppose FormMain fails to recognise its own port node and adds another with the same text. Today the test stops after one search, sees one match and passes. With two passes, the second Assert.Single over tree.Nodes[0].Nodes meets two nodes equal to standIn.Port and fails. If the port node is reused but the device is appended again, portNode.Nodes holds two entries starting with "MS10--设备地址:3 ", and the second Assert.Single fails there instead.

The dialog handler is created anew for each pass, so both searches are answered the same way. The port and device nodes are looked up afresh each time, which means the test does not demand that the node objects survive, only that the tree shows each once. The summary comment has to mention the second search as well. I expect the current program to satisfy this, but that still has to be checked by running the test.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// A device on a port that had no node when the window loaded (an adapter plugged in
-        /// later) is listed under a node made for that port.
+        /// later) is listed under a node made for that port. A second search uses that node again
+        /// and lists neither the port nor the device twice.
         /// </summary>
         [Fact]
         public void DeviceOnAPortListedAfterLoadIsShown()
@@ -76,14 +77,17 @@
                     {
                         if (tn.Text == standIn.Port) tn.Remove();
                     }
-                    using (new Ui.Dialogs(f => AnswerSearch(f, standIn)))
+                    for (int i = 0; i < 2; i++)
                     {
-                        Ui.Click(main, "toolStripButtonSearchDevices_Click");
+                        using (new Ui.Dialogs(f => AnswerSearch(f, standIn)))
+                        {
+                            Ui.Click(main, "toolStripButtonSearchDevices_Click");
+                        }
+
+                        TreeNode portNode = Assert.Single(tree.Nodes[0].Nodes.Cast<TreeNode>(), tn => tn.Text == standIn.Port);
+                        TreeNode node = Assert.Single(portNode.Nodes.Cast<TreeNode>());
+                        Assert.StartsWith("MS10--设备地址:3 ", node.Text);
                     }
-
-                    TreeNode portNode = Assert.Single(tree.Nodes[0].Nodes.Cast<TreeNode>(), tn => tn.Text == standIn.Port);
-                    TreeNode node = Assert.Single(portNode.Nodes.Cast<TreeNode>());
-                    Assert.StartsWith("MS10--设备地址:3 ", node.Text);
                     main.Dispose();
                 });
             }
